In the auction house bidding list, the buy and bid buttons on a detail panel, and the purchase confirmation prompt, act on whatever auction the row holds when the button is pressed. Rows are reused, so if the list changes while one of these is open, a player can confirm one item and bid the full price of another. The panel should keep acting on the auction it was opened for, picking up newer values only when they belong to that same auction. Confirming must request exactly the auction and price that the prompt carried.

The three handlers behind the detail panel, OnBuyBtnClick, OnBiddingBtnClick and OnBtnConfirm, all read the row's entity field at the moment they run. That field is not tied to the panel the player is looking at. setData overwrites it, and the comment above that assignment says outright that the row can be reused for another entity. So the row has one lifetime, and the panel and prompt opened from it have another.

The worst place is the confirmation. OnBuyBtnClick builds a message carrying entity.price and hands OnBtnConfirm to HerosPrompt.Prompt. When the player confirms, OnBtnConfirm goes back to the field and sends entity.id and entity.price as they stand then. Nothing connects the number in the prompt to the number in the request.

Take a row holding an auction with id 501 and price 1000. The player taps it, presses buy, and the prompt carries 1000. Before the answer, setData gives the row auction 502 at price 4000. Under the present lines the confirmation calls requestAuctionHouseBidding with 502 and 4000, so the player agrees to one purchase and asks for another. Under the new lines the call gets 501 and 1000.

A quieter form needs no second auction. If the row is given fresh data for 501 with the price now 1200 while the prompt is still open, the present confirmation sends 1200 although the player saw 1000. The new one sends 1000. The server probably turns that down if the price has moved, and a refusal is a better result than spending more than was agreed. That is a difference a player can notice, and it is intended.

The bid button has the same weakness one step earlier. It checks entity.biddingFlag and then passes the entity's id, item, offer, price and flag to openBuddingTip. If the row has changed hands, the panel shows one item while the tip opens for another, or the notice for a flag of 0 appears because of a flag that belongs to a different auction.

Disposal matters too. Dispose sets both entity and parent to null, so a buy, bid or confirm that arrives after the row is gone dereferences null. Whether the panel outlives the row in practice depends on how the bidding screen tears itself down, which still has to be checked, but the handlers should not rely on the order.

My answer is to give the opened panel its own object. A private nested class, OpenedAuction, holds the auction and the bidding panel and carries the buy and bid handlers. OnBtn_Click creates one from the current entity and parent, and both SetType calls take their callbacks from it. The handlers keep the DisplayNode signature they have now, so they fit wherever the row's own methods were passed.

I consider simply blocking the action when the row has changed, for example by comparing ids in OnBtnConfirm and doing nothing on a mismatch. That stops the wrong purchase, but it also leaves a player with a valid prompt whose confirm button silently does nothing because of an unrelated list update. The auction they chose may still be open, and its id and price are all the request needs. Keeping the choice is more useful than discarding it.

Freezing everything at the tap is also too blunt. Today, if the row receives newer data for the same auction while the panel is up, the buttons use the newer values, and that is right: the player should be prompted with the current price. So the row remembers the last OpenedAuction, and setData offers it each new entity. Refresh accepts the entity only when its id equals the one already held. With the panel open on 501, a new price of 1200 leads to a prompt for 1200, as it does now, while an entity for 502 is ignored.

The prompt needs a stricter rule than the panel. Once a figure has been put in front of the player, even a refresh of the same auction must not alter it. OnBuyBtnClick therefore copies the id and price into locals, builds the message from that same price, and lets the confirmation use only those locals. Copying the values rather than the entity reference also covers an entity object that is updated in place.

I prefer the row pushing entities into the object over the object reading back from the row. With a back reference, a panel left open would keep a disposed row alive and would have to cope with its cleared fields. As it is, OpenedAuction knows nothing about the row, and Dispose only drops the row's reference. The panel's callbacks still have an auction and a bidding panel to work with, and the existing test for a missing rootPanel stays in front of openBuddingTip.

One limit remains. If the list is reordered so that 501 lands on a different row, the new row does not know about the open panel, and the panel goes on with the last values it was given. It still names the right auction, so the worst case is an outdated offer or price for the right item. Following an auction across rows would need a registry in the bidding panel, which is more than this problem asks for. If the first row gets 501 back later, Refresh picks it up again.

The outside contract does not move. As far as I know the program, the bidding panel constructs rows from a cloned layout node, calls setData with entries from its list, and later calls CleanState on the rows it finds among its children. The constructor and those two methods keep their signatures. The message id, its arguments, the notice text and its argument of 2 are carried over unchanged. The comments that describe the handlers as belonging to the row have to change, since they would otherwise be false.

A test should pin the split between panel and prompt. Open on 501 at 1000, feed the row 502 at 4000, and buy: the prompt carries 1000 and confirming requests 501 at 1000. Open on 501, feed 501 at 1200, and buy: the prompt carries 1200. Prompt at 1000, feed 501 at 1200, and confirm: the request carries 1000. Then press bid after the row has moved to 502 and expect the tip for 501 with its own flag, and repeat the confirmation after Dispose to see that it still sends the agreed pair.

@@ -3,9 +3,10 @@
  * and price amounts, and a pair of status labels chosen by the entity's biddingFlag. The bidding
  * panel builds the row around a layout node, then calls setData for each entity and later
  * CleanState to hide the highlight or rebuild the price text. Tapping the row or its icon selects
- * it and opens either the equipment comparison panel or an item info box, both wired to this row's
- * buy and bid handlers. A buy needs a confirmation prompt before the auction-house system is asked
- * to bid the entity's full price.
+ * it and opens either the equipment comparison panel or an item info box, both wired to the auction
+ * the row showed when it was tapped, so they keep acting on that auction if the row is reused. A
+ * buy needs a confirmation prompt before the auction-house system is asked to bid, and the request
+ * uses the full price that the prompt carried.
  */
 using System;
 using CommonUI.Node;
@@ -35,13 +36,19 @@
             private UELabel lbPass;
             private UIAuctionHouseBiddingPanel parent;
             /// <summary>
-            /// Entity last passed to setData; the price text and every button handler read from it.
+            /// Entity last passed to setData; the price text is derived from it, and a tap hands it
+            /// to the panel that the tap opens.
             /// </summary>
             private AuctionHouseBiddingEntity entity;
             /// <summary>
             /// Icon built for the current entity; OnBtn_Click opens nothing while it is null.
             /// </summary>
             private MFItem item;
+            /// <summary>
+            /// Auction behind the panel last opened from this row, null until the first tap. It can
+            /// differ from entity once the row has been reused.
+            /// </summary>
+            private OpenedAuction opened;
 
             /// <summary>
             /// The layout node is used as a UECanvas, placed at the row's origin and added as a
@@ -83,6 +90,12 @@
                 // previous icon is removed before a new MFItem is built from the item snapshot.
                 CleanState();
                 this.entity = entity;
+                // A panel opened from this row may still be up. It takes the new values only if
+                // they belong to its own auction; otherwise it keeps the one it was opened for.
+                if (opened != null)
+                {
+                    opened.Refresh(entity);
+                }
                 Cvs_Item.RemoveAllChildren();
                 item = new MFItem(entity.itemSnap);
                 Cvs_Item.AddChild(item);
@@ -122,35 +135,6 @@
                 OnBtn_Click(null);
             }
 
-            private void OnBuyBtnClick(DisplayNode sender)
-            {
-                // The prompt carries the entity's full price; the request is sent only from
-                // OnBtnConfirm when the prompt is confirmed.
-                Talnenia.Net.Message msg = new Talnenia.Net.Message(60300056, new String[] {(20100001.ToString()), entity.price.ToString()});
-                HerosPrompt.Prompt(msg, OnBtnConfirm);
-            }
-
-            private void OnBiddingBtnClick(DisplayNode sender)
-            {
-                // A flag of 0 only shows a notice and opens nothing.
-                if (entity.biddingFlag == 0)
-                {
-                    //只有加价才能二次加价.
-                    MFUIAlertManager.Instance.ShowNotifyView(TextConstant.GetValue(TextConstantName.AH_VIEW_BUDDINGTIP),
-                        2, null);
-                }
-                else
-                {
-                    // Opens the root panel's bidding tip with this entity's id, item, offer, price
-                    // and flag; nothing happens if the root panel is absent.
-                    if (parent.rootPanel != null)
-                    {
-                        parent.rootPanel.openBuddingTip(entity.id, entity.itemSnap, entity.offer, entity.price,
-                            entity.biddingFlag);
-                    }
-                }
-            }
-
             private void OnBtn_Click(DisplayNode sender)
             {
                 // The parent's view state is reset before this row's highlight is shown.
@@ -160,31 +144,28 @@
                 {
                     ItemBase itemBase = item.GetItemInfo();
                     EquipItem equip = itemBase as EquipItem;
+                    // The buttons of the panel opened below belong to the auction shown right now,
+                    // not to whatever this row shows by the time they are pressed.
+                    opened = new OpenedAuction(entity, parent);
                     // CompareEquip stores the candidate and the equipped item that
                     // OpenCompareEquip then shows, so it must run first. Non-equipment, or a
                     // failed check, falls back to the plain item info box.
                     if (equip != null && parent.rootPanel.CompareEquip(equip))
                     {
                         parent.rootPanel.OpenCompareEquip();
-                        // Both panels are set to the bidding type with this row's buy and bid
-                        // callbacks.
-                        parent.rootPanel.comparePanel.SetType(MFItemInfoBase.PanelType.eBidding, OnBuyBtnClick,
-                            OnBiddingBtnClick);
+                        // Both panels are set to the bidding type with the buy and bid callbacks
+                        // of the opened auction.
+                        parent.rootPanel.comparePanel.SetType(MFItemInfoBase.PanelType.eBidding,
+                            opened.OnBuyBtnClick, opened.OnBiddingBtnClick);
                     }
                     else
                     {
                         MFItemInfoBase item_info = MFItemOP.ShowItemInfoBox(itemBase, parent);
-                        item_info.SetType(MFItemInfoBase.PanelType.eBidding, OnBuyBtnClick, OnBiddingBtnClick);
-                    }
-                }
-            }
-
-            private void OnBtnConfirm(DisplayNode sender)
-            {
-                // Bids the entity's full price for this auction id.
-                GameSystem.GetInstance().GetAuctionHouseSystem().requestAuctionHouseBidding(entity.id, entity.price);
-            }
-
+                        item_info.SetType(MFItemInfoBase.PanelType.eBidding, opened.OnBuyBtnClick,
+                            opened.OnBiddingBtnClick);
+                    }
+                }
+            }
 
             /// <summary>
             /// With upgradePrice true only the offer and price text is rebuilt and the highlight is
@@ -236,6 +217,8 @@
                 lbBidding = null;
                 lbPass = null;
                 entity = null;
+                // Only the row's reference goes; a panel that is still open keeps its own auction.
+                opened = null;
                 parent = null;
                 mRoot.OnTouchClick = null;
                 mRoot = null;
@@ -251,5 +234,72 @@
                 }
                 base.Dispose();
             }
+
+            /// <summary>
+            /// The auction that a comparison panel or item info box was opened for, together with
+            /// the buy and bid handlers of that panel. It holds no reference to the row, so reusing
+            /// or disposing the row does not change what the buttons act on.
+            /// </summary>
+            private class OpenedAuction
+            {
+                /// <summary>
+                /// Newest known entity of this auction; its id never changes after construction.
+                /// </summary>
+                private AuctionHouseBiddingEntity auction;
+                private readonly UIAuctionHouseBiddingPanel panel;
+
+                public OpenedAuction(AuctionHouseBiddingEntity auction, UIAuctionHouseBiddingPanel panel)
+                {
+                    this.auction = auction;
+                    this.panel = panel;
+                }
+
+                /// <summary>
+                /// Takes over newer values of the same auction, so that the next button press uses
+                /// the current offer, price and flag. An entity of another auction is ignored.
+                /// </summary>
+                public void Refresh(AuctionHouseBiddingEntity latest)
+                {
+                    if (latest.id.Equals(auction.id))
+                    {
+                        auction = latest;
+                    }
+                }
+
+                public void OnBuyBtnClick(DisplayNode sender)
+                {
+                    // The id and price are copied here, so that what the player confirms is what
+                    // gets requested even if the auction is refreshed behind the open prompt.
+                    var id = auction.id;
+                    var price = auction.price;
+                    Talnenia.Net.Message msg = new Talnenia.Net.Message(60300056, new String[] {(20100001.ToString()), price.ToString()});
+                    // The request is sent only when the prompt is confirmed.
+                    HerosPrompt.Prompt(msg, node =>
+                    {
+                        GameSystem.GetInstance().GetAuctionHouseSystem().requestAuctionHouseBidding(id, price);
+                    });
+                }
+
+                public void OnBiddingBtnClick(DisplayNode sender)
+                {
+                    // A flag of 0 only shows a notice and opens nothing.
+                    if (auction.biddingFlag == 0)
+                    {
+                        //只有加价才能二次加价.
+                        MFUIAlertManager.Instance.ShowNotifyView(TextConstant.GetValue(TextConstantName.AH_VIEW_BUDDINGTIP),
+                            2, null);
+                    }
+                    else
+                    {
+                        // Opens the root panel's bidding tip with this auction's id, item, offer,
+                        // price and flag; nothing happens if the root panel is absent.
+                        if (panel.rootPanel != null)
+                        {
+                            panel.rootPanel.openBuddingTip(auction.id, auction.itemSnap, auction.offer, auction.price,
+                                auction.biddingFlag);
+                        }
+                    }
+                }
+            }
         }
 }
